When the boss's action sequence goes wrong it does so silently. A state that starts nothing on the controller just stalls, a finish call with nothing to finish vanishes, and a repeated finish call can skip an action. Report each case, and stop duplicates advancing the sequence.

SetFinishAction returns without a word when actions is null or empty, and does nothing at all when indexAction is outside the array. When the index is valid it marks the action finished and schedules SetUpNextAction, without checking whether that action is already marked. The default branch of the switch is equally quiet: the comment above it says states such as none and summonMiniMeteors call nothing on the controller and move on only through SetFinishAction. Someone who configures one of those sees a boss that stands still, with no hint why.

The repeated finish is the one that does harm. Take three actions with indexAction 0 and a timeDelayToNextAction of 2, and two finish calls half a second apart. At present both calls reach Invoke, so SetUpNextAction runs twice, half a second apart, and probably carries the sequence past action 1 almost as soon as it starts. With the check, the second call finds IsFinished() true, prints "Can not finish action 0 (intro): it is already finished!" if that is its state, and returns. The first call's schedule stands untouched.

For the stateless case I only report. Advancing automatically would be tempting, but a none entry may be a deliberate hold that other code ends with SetFinishAction, and skipping it would change how such a list plays. A summonMiniMeteors entry at index 2 prints nothing today; it will print that action 2 (summonMiniMeteors) starts nothing on the controller and waits for SetFinishAction. I also prefer a check on the finished flag to cancelling and rescheduling the Invoke, since rescheduling would let repeated calls keep pushing the next action back. Messages go through StaticObj.PrintOut, with the index and state included so the faulty entry can be found in the inspector.

Boss03Controller calls Reset, SetUpAction and SetFinishAction, and none of those signatures change. Whether it ever calls finish every frame still has to be checked; if it does, the message will repeat until the delay runs out, but no action is lost. A test should pin down that two quick finish calls advance by one action only, that a finish call at index 3 of 3 actions reports and schedules nothing, and that a null or empty list reports and does not throw.

@@ -127,8 +127,9 @@
 						break;
 					// States with no case here, such as none and summonMiniMeteors, call nothing
 					// on the controller but are still marked installed, so only a SetFinishAction
-					// call moves them on.
+					// call moves them on. Report it, or the boss just looks stuck.
 					default:
+						StaticObj.PrintOut("Action " + indexAction + " (" + actions[indexAction].state + ") starts nothing on the controller, it waits for SetFinishAction!");
 						break;
 					}
 					
@@ -153,14 +154,26 @@
 	{
 		if(actions == null || actions.Length == 0)
 		{
+			StaticObj.PrintOut("Can not finish an action: actions is Null or actions.Length == 0!");
 			return;
 		}
 		
 		if(indexAction >= 0 && indexAction < actions.Length)
 		{
+			// The next step is already scheduled; a second one would skip an action.
+			if(actions[indexAction].IsFinished() == true)
+			{
+				StaticObj.PrintOut("Can not finish action " + indexAction + " (" + actions[indexAction].state + "): it is already finished!");
+				return;
+			}
+			
 			actions[indexAction].SetFinish(true);
 			// Invoked by name, so the CancelInvoke in Reset drops any pending step.
 			Invoke("SetUpNextAction", actions[indexAction].timeDelayToNextAction);
+		}
+		else
+		{
+			StaticObj.PrintOut("Can not finish action " + indexAction + ": actions.Length is " + actions.Length + "!");
 		}
 	}
 
